When a mapping rule mixes `&` and `|` inside one pair of parentheses, the where clause groups the operators from the right and gives neither of them priority. A rule written as A & B | C is therefore evaluated as A and (B or C). Most people who write such a rule expect (A and B) or C, and today the only way to get that is extra parentheses. Let a caller of the translator class choose, per rule, the usual reading in which "and" binds tighter than "or". Rules translated without that choice must keep their present results.

The where clause is built by a small evaluator with two stacks: `allOperations` holds characters and `allExpressions` holds predicates. An opening parenthesis, an `&` and a `|` all go onto the operator stack in the same way, with no look at what is already there. Nothing is combined at that moment. The combining happens only when a closing parenthesis arrives, or after the scan for whatever is left over.

That delay is the cause of the grouping. When the closing parenthesis is reached, the operators come off in reverse order, so the last one written is applied first. For A & B | C the stack holds `&` and then `|` above it. The `|` is popped first and joins B and C, then the `&` joins A with that result. The comment beside the loop states this outcome outright, so it is known behaviour, but it is not what the text of the rule suggests.

Some truth values show how much it matters. Take a record for which A is false, B is true and C is true. The present evaluation gives false and (true or true), which is false. The usual reading gives (false and true) or true, which is true. The same rule text therefore either excludes or includes the record, and nothing fails to warn the author.

I do not want to correct this for everybody at once. Mapping rules are probably stored somewhere and have probably been tuned against the results they give now, so switching the grouping silently could move records from one mapping to another. The present reading has to stay the default, and the conventional one has to be asked for.

The choice belongs on the call. A second `TurnRuleToWhereClause` takes a `bool andBeforeOr`, and the existing single-argument method passes `false` to it. A settable property on the translator would be shared state, and an instance used for both old and new rules would have to be flipped back and forth. A constructor argument has a similar limit, and it might also disturb whatever container creates the class. With a per-call argument, one instance can serve both kinds of rule.

The class implements an interface, `IRuleTranslator`, which I leave alone. Adding a member there would force every other implementation to follow, and that is a separate decision. The consequence is that the new choice is reachable through the concrete class only. Code that holds the interface keeps calling the one-argument method and keeps its results.

For the evaluation itself I considered a separate parser with one level for "or" and one for "and". It would be clean, but it would be a second evaluator beside the existing one, and both would need the same normalisation of forms such as `(&)` and the same pairing of `c` tokens with list entries. The stack approach needs one extra rule: before a `|` is pushed, every `&` waiting on top of the stack is applied.

That rule is enough because of what it leaves behind. Within a group, once a `|` has been pushed, no `&` from the same group can lie directly beneath it. Any `&` read later sits above the `|` and is popped first by the ordinary fold. So A | B & C needs no special care: it already gives A or (B and C) under the present lines, and it gives the same under either setting.

Walking A & B | C through the new path, the `&` goes on as before. When the `|` arrives the top of the stack is `&`, so A and B are joined and their result is pushed back. Then the `|` goes on and C follows. The final fold gives (A and B) or C, which for the values above is true. With `andBeforeOr` false the check is skipped and the fold gives A and (B or C) as today. A longer rule, A & B | C & D, is A and (B or (C and D)) by default and (A and B) or (C and D) with the choice on.

Parentheses must still win over either reading. The loop that applies waiting `&` operators looks at the top of the stack and stops at anything else, including an opening parenthesis. In A & (B | C), the parenthesis lies above the `&` when the `|` is read, so the outer `&` is not touched and the inner group is completed first. The count is checked before peeking, because a rule without outer parentheses can empty the operator stack.

The code that joins two predicates is currently written out twice, once in the closing-parenthesis loop and once in the loop for leftovers. The new step would be a third copy. I move it into one private helper, `applyOperation`, which pops the right operand first and then the left, so the written order is kept, and picks the "and" or "or" form of `aggregateExpressionsWithOperation`. It does nothing for any other character, which matters after the scan, where a leftover opening parenthesis has to be dropped without effect.

Malformed rules deserve a thought, because operators are now sometimes applied earlier. If a rule has an `&` with no right operand directly before a `|`, the new path runs out of predicates when the `|` is read, where the default path runs out during the later folding. In both cases the failure comes from `Pop` on an empty stack, so the exception type is the same. I add no validation here; a caller who wants it should still check the rule beforehand.

Short-circuiting follows the new grouping as well. With the choice on, C in A & B | C is tested only when A and B together are false, whereas by default it is tested only when A is true and B is false. That affects which conditions run for a record, but these are tests on one record, so I expect no side effects. The comments that describe the folding have to say which reading applies when, since the present wording would be only half true.

A test should fix both readings side by side on the same rule. For A & B | C it should use a record where A is false and C is true, and expect false from the one-argument call, false with `andBeforeOr` set to false, and true with it set to true. A | B & C should give equal results under both settings, A & (B | C) should be unaffected by the choice, and A & B | C & D should cover an `&` on each side of the `|`. A rule with a single condition is worth one case too, because it never reaches the joining step.

@@ -6,7 +6,9 @@
  * and right side into a ConditionSet. TurnRuleToWhereClause builds one lambda per ConditionSet on
  * a shared parameter and folds them with a stack evaluator driven by the aggregation, while
  * TurnRuleToDisplayFormat substitutes condition text into it; both pair conditions with tokens
- * purely by order of appearance.
+ * purely by order of appearance. By default the evaluator gives '&' and '|' the same rank and
+ * groups them from the right. A caller can ask for '&' to bind tighter than '|' through the
+ * TurnRuleToWhereClause overload that takes andBeforeOr.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
         /// </summary>
         public Func<BalanceData, bool> TurnRuleToWhereClause(string expression)
         {
+            return this.TurnRuleToWhereClause(expression, false);
+        }
+
+        /// <summary>
+        /// Same translation, with a choice of how '&amp;' and '|' group when they are mixed inside
+        /// one pair of parentheses. Parentheses in the rule always take priority over this choice.
+        /// </summary>
+        /// <param name="expression">The textual mapping rule.</param>
+        /// <param name="andBeforeOr">
+        /// True makes '&amp;' bind tighter than '|', so A &amp; B | C means (A AND B) OR C. False
+        /// groups from the right whatever the operators are, so the same rule means
+        /// A AND (B OR C).
+        /// </param>
+        public Func<BalanceData, bool> TurnRuleToWhereClause(string expression, bool andBeforeOr)
+        {
             var condition = this.breakdownExpressionToPhrases(expression);
 
             List<Expression<Func<BalanceData, bool>>> listOfExpressionSets = new List<Expression<Func<BalanceData, bool>>>();
@@ -102,7 +119,7 @@
                    : this.createExpression(int.Parse(item.RightSidePhrase), item.ConditionalOperator, param1));
             }
             
-            return this.finalizeWhereClauseExpression(condition.ConditionsAggregation, listOfExpressionSets);
+            return this.finalizeWhereClauseExpression(condition.ConditionsAggregation, listOfExpressionSets, andBeforeOr);
            
         }
 
@@ -407,9 +424,11 @@
         /// Evaluates the aggregation with an operator stack and a predicate stack. It normalises
         /// first: "(*)" becomes "(c1)", every '*' becomes '&amp;' once "(c1)" is present, and
         /// "(&amp;)" becomes "(c1)", so these forms all mean the first condition alone.
+        /// Operators wait on their stack until the group ends; andBeforeOr makes a waiting '&amp;'
+        /// apply earlier, as soon as a '|' of the same group is read.
         /// </summary>
         private Func<BalanceData, bool> finalizeWhereClauseExpression(string aggregationPhrase,
-            List<Expression<Func<BalanceData, bool>>> listOfExpressionSets)
+            List<Expression<Func<BalanceData, bool>>> listOfExpressionSets, bool andBeforeOr)
         {
             Stack<char> allOperations = new Stack<char>();
             Stack<Expression<Func<BalanceData, bool>>> allExpressions = new Stack<Expression<Func<BalanceData, bool>>>();
@@ -433,6 +452,17 @@
             {
                 if (expression[i] == '(' || expression[i] == '&' || expression[i] == '|')
                 {
+                    // With andBeforeOr, every '&' waiting on top of the stack is applied before a
+                    // '|' goes on, so its two operands are joined first. The loop stops at '(' or
+                    // '|', which keeps it inside the current group.
+                    if (andBeforeOr && expression[i] == '|')
+                    {
+                        while (allOperations.Count > 0 && allOperations.Peek() == '&')
+                        {
+                            this.applyOperation(allOperations.Pop(), allExpressions);
+                        }
+                    }
+
                     allOperations.Push(expression[i]);
                 }
 
@@ -449,27 +479,14 @@
 
                 else if (expression[i] == ')')
                 {
-                    // On ')', operators are applied until the matching '(' is popped. The second
-                    // predicate popped becomes the left operand, which keeps the written order.
-                    // Operators within one pair fold right to left with no precedence, so A & B |
-                    // C becomes A AND (B OR C).
+                    // On ')', operators are applied until the matching '(' is popped. They fold
+                    // right to left, so by default A & B | C becomes A AND (B OR C). With
+                    // andBeforeOr the '&' was already applied when the '|' was read, so the same
+                    // rule becomes (A AND B) OR C.
                     var lastSign = allOperations.Pop();
                     while (lastSign != '(')
                     {
-
-                        if (lastSign == '&')
-                        {
-                            var lastPredicate1 = allExpressions.Pop();
-                            var lastPredicate2 = allExpressions.Pop();
-                            allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1));
-                        }
-
-                        else if (lastSign == '|')
-                        {
-                            var lastPredicate1 = allExpressions.Pop();
-                            var lastPredicate2 = allExpressions.Pop();
-                            allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1, false));
-                        }
+                        this.applyOperation(lastSign, allExpressions);
                         lastSign = allOperations.Pop();
                     }
 
@@ -489,20 +506,7 @@
             {
                 while (allOperations.Count > 0)
                 {
-                    var lastSign = allOperations.Pop();
-                    if (lastSign == '&')
-                    {
-                        var lastPredicate1 = allExpressions.Pop();
-                        var lastPredicate2 = allExpressions.Pop();
-                        allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1));
-                    }
-
-                    else if (lastSign == '|')
-                    {
-                        var lastPredicate1 = allExpressions.Pop();
-                        var lastPredicate2 = allExpressions.Pop();
-                        allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1, false));
-                    }
+                    this.applyOperation(allOperations.Pop(), allExpressions);
                 }
 
             }
@@ -512,6 +516,28 @@
         }
 
         /// <summary>
+        /// Replaces the two topmost predicates with their combination under the given sign. The
+        /// second predicate popped becomes the left operand, which keeps the written order. Any
+        /// sign other than '&amp;' and '|', such as a leftover '(', leaves the stack unchanged.
+        /// </summary>
+        private void applyOperation(char sign, Stack<Expression<Func<BalanceData, bool>>> allExpressions)
+        {
+            if (sign != '&' && sign != '|')
+                return;
+
+            var lastPredicate1 = allExpressions.Pop();
+            var lastPredicate2 = allExpressions.Pop();
+            if (sign == '&')
+            {
+                allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1));
+            }
+            else
+            {
+                allExpressions.Push(this.aggregateExpressionsWithOperation(lastPredicate2, lastPredicate1, false));
+            }
+        }
+
+        /// <summary>
         /// Joins the two bodies with AndAlso, so the right side is evaluated only when the left is
         /// true. It reuses expression1's parameter, which matches expression2's only because both
         /// were built on the shared parameter.
